The send tests leave several paths of the scheduling code untested. EncodeDateTime is checked one field at a time, so nothing shows that fields sharing a byte stay apart, and the day's two-part split is only tried with day 31. The radioButton3 combo schedule is checked for a single date. Nobody checks that returning to "send now" drops the schedule still set in the combos. The overload used by other programs is only tried without a schedule. The refused-login test never checks that the event is still queued. These gaps should be covered with cases whose expected bytes follow from the encodings already pinned down.

The tests cover three ways of queueing an event. RunEventSendsTheChosenEventNowOrScheduled uses radioButton1 for no schedule and radioButton3, where the DOWC, MonthC, DOMC, HourC and MinuteC combos give the time. CalendarSchedulesThePickedDateAndTime uses radioButton2 and the date picker. EventFromAnotherProgramIsSent uses the overload that takes a "Device - Event" string plus event and schedule bytes. EncodeDateTimePacksEachField checks the three-byte packing one field at a time.

EncodeDateTimePacksEachField is where the weakest coverage is. Each assertion after the first sets a single field and leaves the rest at zero. A packing that ORed a field into the wrong bits of a byte another field also uses would still pass every line, as long as each field lands correctly when it is alone. The day split has one case, day 31, where both parts are all ones. So a swap of the low and high parts, or a shift that is off by one inside the high part, is not clearly caught. I want small days that touch one part at a time. Day 1 should give 0x40 in the first byte, day 2 should give 0x80, and day 4 should give 0x20 in the second byte, following the comment's "2 bits, then 3 bits". I also want one call with every field at its maximum. Combining the single-field results, EncodeDateTime(12, 31, 7, 23, 59, true) must give 0x3b|0xc0 = 0xfb, 0x17|0xe0 = 0xf7 and 0x60|0x07 = 0x67. Any overlap or misplaced bit changes one of those bytes.

The combo path is only checked with month 3, day 20, weekday 2 and 07:30. Day 20 has zero low bits, so the combo route never puts day bits into the minute byte. The calendar test already derives 0x4f, 0x36, 0x58 for November 5 at 22:15. I will add a test that sets the combos to that same date and time with weekday index 5, and sends "Heating Off". The combo indices are the values, as the existing comment says. The schedule bytes should then match the calendar's, except that the third byte carries the weekday: 0x58|0x05 = 0x5D. The expected line is "000101020000004F365D". It starts with the same seven event bytes that the calendar test queues for "Heating Off", followed by 4F365D. This ties the two scheduling routes together, which the separate single-date tests do not. This test, like the first test, creates its own StandIn, starts with InitEventsToSend, and expects the queue to be empty after the send.

The first test has a gap of its own. radioButton1 is checked before any combo is set, so the zero schedule it expects could simply come from combos that were never filled in. After the scheduled send, the combos still hold month 3, day 20, weekday 2 and 07:30. Choosing "Heating On" again and checking radioButton1 must still send "00010102010000000000". Only then is it proven that radioButton1 ignores the combos rather than reading empty ones.

In the calendar test, the only picker date set explicitly is November 5 at 22:15. January 1 at midnight is a useful second case. Minute and hour are zero, day 1 sets only the low bit, and month 1 shifted left three gives 0x08. The queue should then hold 0, 1, 1, 2, 0, 0, 0, 0x40, 0, 0x08. I will clear the queue with InitEventsToSend before appending, so that Queued() returns only this event. The device, the event and radioButton2 are still selected from the lines just above.

EventFromAnotherProgramIsSent only passes EncodeDateTime(…, false), so the overload is never seen carrying real schedule bytes. I will send the same "Wall Light On" event with EncodeDateTime(3, 20, 2, 7, 30, true). Those are the bytes the first test shows as 1E A7 1A, so the line must be "000101010100001EA71A". The first send in that test succeeds, and a successful send empties the queue, so the second send carries only this event. I will assert that the queue is empty afterwards too.

RefusedLoginKeepsTheEventForTheNextTry states in a comment that the refused send kept the event, but it only shows this indirectly, through the next successful send. Between the refused send and the retry, I will assert that Queued() still equals the seven event bytes followed by three zero bytes. The event bytes are 0, 1, 1, 2, 1, 0, 0 and the schedule is new byte[3]. After the retry I will assert that the queue is empty. This is stricter without dropping anything: the existing send and line checks stay as they are.

I do not add a test that queues two events before one send. None of these tests shows how several queued events would go out, and guessing the line format would pin down behaviour I cannot justify. Every expected value in the new cases is derived from bit placements the existing assertions already fix. So the tests stay tied to behaviour the file itself states.

Shared state needs care. RE is a single form shared across tests, so I set every control a new test depends on: the event through Choose, the radio button and each combo. The StandIn server and InitEventsToSend are used as in the existing tests. The mode and hash-table resets in the other tests are left alone, since these new cases run in mode 0 with the default login.

@@ -47,6 +47,15 @@
                 // 0xA7 is hour 7 with 5 in the day's high bits, so day 20 = 5 × 4. 0x1A is weekday
                 // 2 and month 3.
                 Assert.Equal("000101000000001EA71A", server.NextLine());
+                Assert.Empty(EventsToSendTests.Queued());
+
+                // Going back to radioButton1 sends without a schedule, even though the combos
+                // above still hold month 3, day 20, weekday 2 and 07:30.
+                Choose("Heating On");
+                ((RadioButton)RE.Controls["radioButton1"]).Checked = true;
+                Assert.True(RE.AppendEventFromRunCommand());
+                Assert.Equal("OK Sending WiFi", StandIn.Send());
+                Assert.Equal("00010102010000000000", server.NextLine());
                 Assert.Empty(EventsToSendTests.Queued());
             }
         }
@@ -72,6 +81,34 @@
             // 0x4F is minute 15 with day low bits 1. 0x36 is hour 22 with day high bits 1, so day
             // 5 = 1 × 4 + 1. 0x58 is month 11 shifted left 3, with weekday 0.
             Assert.Equal(new byte[] { 0, 1, 1, 2, 0, 0, 0, 0x4f, 0x36, 0x58 }, EventsToSendTests.Queued());
+
+            // January 1 at midnight: only the day's low bit and the month are set.
+            EventsToSend.InitEventsToSend();
+            ((DateTimePicker)RE.Controls["dateTimePicker1"]).Value = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+            Assert.True(RE.AppendEventFromRunCommand());
+            Assert.Equal(new byte[] { 0, 1, 1, 2, 0, 0, 0, 0x40, 0, 0x08 }, EventsToSendTests.Queued());
+        }
+
+        [Fact]
+        public void CombosScheduleTheSameBytesAsTheCalendar()
+        {
+            EventsToSend.InitEventsToSend();
+            using (var server = new StandIn())
+            {
+                Choose("Heating Off");
+                ((RadioButton)RE.Controls["radioButton3"]).Checked = true;
+                Installation.Combo("DOWC").SelectedIndex = 5;
+                Installation.Combo("MonthC").SelectedIndex = 11;
+                Installation.Combo("DOMC").SelectedIndex = 5;
+                Installation.Combo("HourC").SelectedIndex = 22;
+                Installation.Combo("MinuteC").SelectedIndex = 15;
+                Assert.True(RE.AppendEventFromRunCommand());
+                Assert.Equal("OK Sending WiFi", StandIn.Send());
+                // November 5 at 22:15 as in the calendar test. Only the weekday differs: 0x5D is
+                // month 11 shifted left 3, with weekday 5.
+                Assert.Equal("000101020000004F365D", server.NextLine());
+                Assert.Empty(EventsToSendTests.Queued());
+            }
         }
 
         [Fact]
@@ -84,6 +121,13 @@
             Assert.Equal(new byte[] { 0xc0, 0xe0, 0 }, RE.EncodeDateTime(0, 31, 0, 0, 0, true));  // day: 2 bits, then 3 bits
             Assert.Equal(new byte[] { 0, 0, 0x07 }, RE.EncodeDateTime(0, 0, 7, 0, 0, true));      // day of week: bits 0-2
             Assert.Equal(new byte[] { 0, 0, 0x60 }, RE.EncodeDateTime(12, 0, 0, 0, 0, true));     // month: bits 3-6
+            // The day splits: its low two bits go to bits 6-7 of the first byte, the rest to
+            // bits 5-7 of the second.
+            Assert.Equal(new byte[] { 0x40, 0, 0 }, RE.EncodeDateTime(0, 1, 0, 0, 0, true));
+            Assert.Equal(new byte[] { 0x80, 0, 0 }, RE.EncodeDateTime(0, 2, 0, 0, 0, true));
+            Assert.Equal(new byte[] { 0, 0x20, 0 }, RE.EncodeDateTime(0, 4, 0, 0, 0, true));
+            // Every field at its largest: the fields sharing a byte do not overlap.
+            Assert.Equal(new byte[] { 0xfb, 0xf7, 0x67 }, RE.EncodeDateTime(12, 31, 7, 23, 59, true));
         }
 
         [Fact]
@@ -97,6 +141,12 @@
                 Assert.True(RE.AppendEventFromRunCommand("Living Room - Wall Light On", new byte[] { 0, 1, 1, 1, 1, 0, 0 }, RE.EncodeDateTime(0, 0, 0, 0, 0, false)));
                 Assert.Equal("OK Sending WiFi", StandIn.Send());
                 Assert.Equal("00010101010000000000", server.NextLine());
+
+                // With schedule bytes the same event goes out with them appended.
+                Assert.True(RE.AppendEventFromRunCommand("Living Room - Wall Light On", new byte[] { 0, 1, 1, 1, 1, 0, 0 }, RE.EncodeDateTime(3, 20, 2, 7, 30, true)));
+                Assert.Equal("OK Sending WiFi", StandIn.Send());
+                Assert.Equal("00010101010000001EA71A", server.NextLine());
+                Assert.Empty(EventsToSendTests.Queued());
             }
         }
 
@@ -142,9 +192,11 @@
                 {
                     RalrarenTCP.InitHashTable(new int[9]);
                 }
-                // The refused send kept the event, so this try carries it.
+                // The refused send kept the event, so it is still queued and this try carries it.
+                Assert.Equal(new byte[] { 0, 1, 1, 2, 1, 0, 0, 0, 0, 0 }, EventsToSendTests.Queued());
                 Assert.Equal("OK Sending WiFi", StandIn.Send());
                 Assert.Equal("00010102010000000000", server.NextLine());
+                Assert.Empty(EventsToSendTests.Queued());
             }
         }
 
